Reading a whole parameter list pushes a request for every row onto the CAN bus in one go, and the page is stuck until the last is handed over. If CAN closes or an upgrade starts meanwhile, the user gets one message box per remaining row. Whole-list reads should go out gradually, in row order, with the page usable and the call returning before the list is finished. An interruption should end the read with a single message. Asking again for a list still being read should start it over, and clearing a list should cancel its remaining reads.

Both Read_All_Params overloads do the same thing today: one PreCheck(3), one lookup of the list, then a for loop that calls UI_Send_Canrbus_Msg for every index with command 3 and value 1. Nothing in that loop yields. For a list of 100 rows, 100 requests are handed over inside a single button handler, and the dispatcher does not get a turn until the last one is gone.

The second half of the problem is where the checking sits. The code that sends one row begins with its own PreCheck(cmd), and PreCheck opens a box whenever the CAN_OPEN bit is missing or boot_state is BOOTING. For a single row that is right. Inside the loop the result is not looked at, so the loop goes on to the next row, which checks and complains again.

Take the 100-row list with the connection lost once indexes 0 to 29 are sent. Under the present lines, indexes 30 to 99 each fail their check, which is 70 boxes to click away, provided the connection stays closed. With the new lines the first failed check empties the pending work, stops the timer and shows one box.

The class already has a pattern for work that is too long for one handler: load_param_timer, a DispatcherTimer with a 10 ms interval set up in the constructor. I follow it with a second, private timer for reads instead of bringing in a worker thread. Sending touches Parameter rows that are probably bound to a grid, so staying on the dispatcher avoids any question of cross-thread updates. A Thread.Sleep between rows would calm the bus but freeze the page even longer, so that is out.

I keep the new timer separate from load_param_timer because pages start and stop that one themselves; the slave calibration page, for instance, calls Stop on it. If reads shared it, a page that finishes filling its grid could silently cut off a read. For the pace I choose five rows every 20 ms. That is a judgement, not a measurement, and it should be checked on a real bus; it is a constant and an interval, so tuning it is simple.

What is pending is a small list of ReadJob objects, each holding the device, the cluster, the list name and the next index. A job per request, not an entry per row, keeps it short and makes restarting trivial. Several jobs can wait, since a page may ask for the same list from more than one slave, and dropping the earlier request would lose reads that are sent today. They are worked off in order, first job first.

The first five rows leave immediately, because Queue_Read runs Read_Param_Tick once itself right after starting the timer. So for 12 rows, 5 go out during the call, 5 on the first tick and 2 on the next, which also finds the job finished and stops the timer. For 100 rows, 5 go out at once and the other 95 take 19 ticks, at least 380 ms nominally; one more tick removes the finished job. A list of up to five rows is still sent completely before the call returns.

Asking again for the same device, cluster and list while it is still being read finds the existing job and sets Next back to 0. Every row is then read after the second click, which is what the user wants, and impatient clicking does not pile up copies. If the timer is already running, I do not send an extra batch, so repeated clicks cannot defeat the pacing either.

One visible detail would get worse with naive pacing. The row send sets p.Success to null, so today a whole-list read wipes the old result marks of all rows at once. If that only happened as each row's turn came, the lower half of the grid would show stale marks beside fresh ones. Queue_Read therefore resets Success on the whole list up front, and the send of each row resets it again harmlessly.

Clearing also needs thought. Clear_All_Params empties Value and, as pacing now makes possible, could run in the middle of a read; the rows not yet requested would then fill up again behind the user's back. So clearing drops the pending jobs for that list name. Replies to requests already on the bus can still arrive, as they can now. The jobs belong to one UI_FUNC instance, so a clear made through another instance does not reach them, which I accept.

To show exactly one box I need the reason for a refusal without the box itself. I move the two conditions of PreCheck into Blocked_Tip, which returns 0, 1 or -1, and PreCheck shows the matching entry of tips and returns false as before, CAN first and upgrade second. In Read_Param_Tick the order matters: a message box pumps messages, so a timer left running would tick behind it and could open another. The jobs are cleared and the timer stopped before Show is called.

The row send is split so that the checked path keeps its guard and then calls Send_Row, while the timer calls Send_Row directly after its own check. That check runs before every row, not once per batch, so no row goes out once the state is known to be bad. The tick also looks the list up again each time and discards the job if the list has gone or has no rows left. The comment above Show speaks of "the sends" naming no WPF type; since whole-list reads now lean on a timer, I narrow it to the single-row sends.

There are two consequences to keep in mind. A single-row request made during a long read now goes out between batches instead of after all of them, and comm.ListName and comm.ListIndex move on with the next batch. The present loop already overwrites ListIndex for each row without waiting, so reply matching probably does not hang on it alone, but this has to be checked for writes. The balance and slave calibration pages call Read_All_Params and get no return value from it, so they compile unchanged; I assume they call it on the dispatcher thread, since the job list has no lock.

A test should pin down that a 12-row list sends indexes 0 to 4 during the call and 5 to 11 over the following two ticks, in order and without repeats. It should also cover a connection lost midway giving one message and no further requests, a second request starting again at index 0, a clear leaving nothing more to send for that list, and two devices being read one after the other. PreCheck deserves a case with CAN closed while an upgrade is flagged, where the CAN message must still win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +18,19 @@
         public ObservableCollection<Parameter> collection = new ObservableCollection<Parameter>();
         public DispatcherTimer load_param_timer = new DispatcherTimer();
 
+        // A whole-list read that is under way; Next is the row to ask for next.
+        private class ReadJob
+        {
+            public uint Dev;
+            public uint Cluster;
+            public string ListName;
+            public int Next;
+        }
+
+        private const int READ_ROWS_PER_TICK = 5;
+        private List<ReadJob> read_jobs = new List<ReadJob>();
+        private DispatcherTimer read_param_timer = new DispatcherTimer();
+
         static readonly string[,] tips = {
             { "请先打开CAN！", "正在升级，请稍后！", "请先打开串口！" },
             { "Please open CAN first!", "Upgrading, please wait!", "Please open the serial port first!" } };
@@ -25,6 +39,8 @@
         {
             load_param_timer.Interval = TimeSpan.FromMilliseconds(10);
             load_param_timer.Tick += Load_Param_Tick;
+            read_param_timer.Interval = TimeSpan.FromMilliseconds(20);
+            read_param_timer.Tick += Read_Param_Tick;
         }
 
         public void Load_Params(string listName)
@@ -71,6 +87,12 @@
         {
             if (!PreCheck(cmd) || index < 0 || !comm.param_dict.ContainsKey(listName) || index >= comm.param_dict[listName].Count)
                 return;
+            Send_Row(dev, cluster, cmd, listName, index, value);
+        }
+
+        // Sends the frame of one row; the caller has checked the connection and the index.
+        private void Send_Row(uint dev, uint cluster, uint cmd, string listName, int index, short value)
+        {
             comm.ListName = listName;
             comm.ListIndex = index;
             Parameter p = comm.param_dict[listName][index];
@@ -87,22 +109,70 @@
             }
         }
 
+        /// <summary>Read all rows of the list on device dev; the rows are asked for a few at a time on a timer.</summary>
         public void Read_All_Params(uint dev, string listName)
         {
             if (!PreCheck(3) || !comm.param_dict.ContainsKey(listName)) return;
-            for (int i = 0; i < comm.param_dict[listName].Count; i++)
-                UI_Send_Canrbus_Msg(dev, 3, listName, i, 1);
-        }
-
+            Queue_Read(dev, comm.R_Cluster_From_DevId(dev), listName);
+        }
+
+        /// <summary>Read all rows of slave bmu's registers through device dev, paced in the same way.</summary>
         public void Read_All_Params(uint dev, int bmu, string listName)
         {
             if (!PreCheck(3) || !comm.param_dict.ContainsKey(listName)) return;
-            for (int i = 0; i < comm.param_dict[listName].Count; i++)
-                UI_Send_Canrbus_Msg(dev, bmu, 3, listName, i, 1);
+            Queue_Read(dev, comm.R_Cluster_From_BmuId(bmu), listName);
+        }
+
+        private void Queue_Read(uint dev, uint cluster, string listName)
+        {
+            foreach (Parameter p in comm.param_dict[listName])
+                p.Success = null;
+            ReadJob job = read_jobs.Find(j => j.Dev == dev && j.Cluster == cluster && j.ListName == listName);
+            if (job == null)
+            {
+                job = new ReadJob { Dev = dev, Cluster = cluster, ListName = listName };
+                read_jobs.Add(job);
+            }
+            job.Next = 0;       // a repeated request starts the list over
+            if (!read_param_timer.IsEnabled)
+            {
+                read_param_timer.Start();
+                Read_Param_Tick(null, EventArgs.Empty);
+            }
+        }
+
+        // Asks for the next few rows of the oldest job, and goes on to the next job when it is done.
+        private void Read_Param_Tick(object sender, EventArgs e)
+        {
+            int sent = 0;
+            while (sent < READ_ROWS_PER_TICK && read_jobs.Count > 0)
+            {
+                ReadJob job = read_jobs[0];
+                if (!comm.param_dict.ContainsKey(job.ListName) || job.Next >= comm.param_dict[job.ListName].Count)
+                {
+                    read_jobs.RemoveAt(0);
+                    continue;
+                }
+                int tip = Blocked_Tip();
+                if (tip >= 0)
+                {
+                    // stop before the box opens: it pumps messages, and another tick would open another box
+                    read_jobs.Clear();
+                    read_param_timer.Stop();
+                    Show(tips[G.LANG_ID, tip]);
+                    return;
+                }
+                Send_Row(job.Dev, job.Cluster, 3, job.ListName, job.Next, 1);
+                job.Next++;
+                sent++;
+            }
+            if (read_jobs.Count == 0)
+                read_param_timer.Stop();
         }
 
         public void Clear_All_Params(string listName)
         {
+            read_jobs.RemoveAll(j => j.ListName == listName);   // or the rows still to be read would fill up again
             if (!comm.param_dict.ContainsKey(listName)) return;
             foreach (Parameter p in comm.param_dict[listName])
             {
@@ -114,21 +184,27 @@
         /// <summary>CAN must be open and no upgrade running (cmd: 1 write, 3 read).</summary>
         public static bool PreCheck(uint cmd)
         {
+            int tip = Blocked_Tip();
+            if (tip >= 0)
+            {
+                Show(tips[G.LANG_ID, tip]);
+                return false;
+            }
+            return true;
+        }
+
+        // Column in tips of what forbids sending on CAN right now, -1 if nothing does.
+        private static int Blocked_Tip()
+        {
             Communication.Communication comm = Communication.Communication.GetInstance;
             if ((comm.ConnectionStatus.Value & (int)G.CONNECTION_STATUS.CAN_OPEN) == 0)
-            {
-                Show(tips[G.LANG_ID, 0]);
-                return false;
-            }
+                return 0;
             if (comm.boot_info.boot_state == BOOT_STATE.BOOTING)
-            {
-                Show(tips[G.LANG_ID, 1]);
-                return false;
-            }
-            return true;
-        }
-
-        // Kept apart so that PreCheck and the sends name no WPF type (Mono has no WPF).
+                return 1;
+            return -1;
+        }
+
+        // Kept apart so that PreCheck and the single-row sends name no WPF type (Mono has no WPF).
         private static void Show(string text)
         {
             MessageBox.Show(text);
